Copying an RparrayMbSymbol into a managed array through CopyTo silently leaves the destination untouched, so a list built from the collection is full of nulls. The symbols should arrive in order from the requested offset, and unusable arguments should be rejected with the usual exceptions.

The class is presented as an ICollection, but the body of CopyTo is empty. Nothing is written and nothing is thrown, so the caller cannot tell that the copy never happened. This also bites code that never mentions CopyTo: the List constructor in the standard library takes any non-empty ICollection's Count, allocates that many slots and calls CopyTo to fill them. The collection looks the right size and every entry is null.

I read each element through the indexer rather than wrapping native handles inside CopyTo. The header comment says the indexer keeps one managed wrapper per element handle, and a second set of wrappers for the same handles would break that identity. A consequence is that copying now fills the wrapper dictionary just as indexed reads do, so the header comment should say so. Throwing NotSupportedException would at least be honest, but it would make list construction fail instead of work.

Take three symbols a, b, c and a destination of five slots with arrayIndex 1. Today all five slots stay null; with the loop they become null, a, b, c, null. With arrayIndex 3 only two slots remain for three symbols: today that passes quietly, and it will throw ArgumentException before any slot is written. A null destination gives ArgumentNullException and a negative offset ArgumentOutOfRangeException. These are visible differences for anyone calling with bad arguments, but they are what the interface's contract leads callers to expect.

I compare the count with array.Length minus arrayIndex, so a large offset cannot overflow an addition. An empty collection copied at an offset equal to the length stays a harmless no-op. Tests should pin the offset case, the too-small destination being left unmodified, the empty collection, and that a copied entry is the same object the indexer returns for that position.

@@ -1,6 +1,7 @@
 /*
  * Presents a native array of MbSymbol as an ICollection, passing each operation to a capi export
- * together with the array's handle. Reads through the indexer and successful inserts fill a
+ * together with the array's handle. Reads through the indexer, including the ones CopyTo makes for
+ * each element it copies, and successful inserts fill a
  * dictionary that maps each element handle to one managed wrapper, so the same slot keeps giving
  * back the same object until Clear disposes them all. The array is created natively by the
  * constructors and destroyed through RemoveNativePtr when the base class releases an owned handle.
@@ -105,8 +106,23 @@
             return FindIt(item) != 4294967295ul;
         }
 
+        /// <summary>
+        /// Fills array from arrayIndex on with the wrappers the indexer gives back. All checks run
+        /// before the first write, so a rejected call leaves array as it was.
+        /// </summary>
         public void CopyTo(MbSymbol[] array, int arrayIndex)
         {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            int count = Count;
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("Not enough room from arrayIndex to the end of array.", nameof(array));
+
+            for (int i = 0; i < count; i++)
+                array[arrayIndex + i] = this[i];
         }
 
         /// <summary>
